Every obstacle in a round has the same gap size and scrolls at the same speed. Surviving ten obstacles is no harder than surviving the first, so the round gets monotonous long before the timer runs out. Designers should be able to make a run harder as it goes on: the gap narrows with each new obstacle down to a floor, and the scroll speed rises up to a ceiling. Both should start over after each crash. Left at their defaults, the settings must keep today's behaviour exactly, so existing scenes play the same.

Right now the difficulty is fixed. In GenerateObstacles the gap's bottom comes from Random.Range(0.1f, 0.9f - HOLE_SIZE), and the Top child's anchorMin.y is set to holeHeight + HOLE_SIZE. So every gap is exactly HOLE_SIZE tall. FixedUpdate moves every obstacle left by speedK * Screen.width * Time.deltaTime, and speedK is a private 0.3f that never changes. Nothing tracks how far into a run the player is, so there is nothing to scale difficulty by.

The natural unit of progress is the obstacle spawn, since GenerateObstacles already loops once per obstacle. I will keep two running values, currentHoleSize and currentSpeedK. Each spawn uses the current gap and then steps both values: the gap shrinks by HOLE_SHRINK and the speed grows by SPEED_STEP. MIN_HOLE_SIZE and MAX_SPEED_K bound them, and all four are public fields in the same style as HOLE_SIZE and PLAY_TIME. I considered scaling by elapsed time since startTime instead. But startTime counts from Start across all retries, not from the start of a run, and a crash ends a run, so per-obstacle stepping fits the "starts over after each crash" requirement better.

The reset point is the starting branch of Jump. GameOver clears gameStarted, and the next Jump goes through that branch to restart GenerateObstacles. Resetting both values there puts every run back at HOLE_SIZE and speedK. Start sets them as well, because OnCollisionEnter2D can start GameOver before any Jump. GameOver reads the speed too: it pushes the bird's velocity.x by speedK * Screen.width so the bird drifts at the pace the world was moving. That must become currentSpeedK, or a fast run would end with the bird sliding at the slow starting pace. Without the initialisation in Start, a crash before the first Jump would read currentSpeedK as 0 and change today's behaviour.

Inside GenerateObstacles I copy currentHoleSize into a local holeSize before stepping. Then the Random.Range bound and the Top anchor use the same value for this obstacle, and the first obstacle of every run gets exactly HOLE_SIZE. The steps clamp with Mathf.Max(currentHoleSize - HOLE_SHRINK, Mathf.Min(MIN_HOLE_SIZE, HOLE_SIZE)) and Mathf.Min(currentSpeedK + SPEED_STEP, Mathf.Max(MAX_SPEED_K, speedK)). The inner Min and Max cover a misconfigured floor above HOLE_SIZE or a ceiling below speedK. In those cases the value stays where it started instead of jumping the wrong way on the first spawn.

Defaults: HOLE_SHRINK and SPEED_STEP are 0. With the defaults the gap step gives Max(0.4 - 0, Min(0.25, 0.4)) = 0.4 and the speed step gives Min(0.3 + 0, Max(0.6, 0.3)) = 0.3. Every obstacle then has a 0.4 gap with holeHeight between 0.1 and 0.5, obstacles move at 0.3 * Screen.width per second, and GameOver adds the same 0.3 * Screen.width. That matches the present lines exactly, so existing scenes are unaffected until someone sets the steps.

Take HOLE_SHRINK 0.02 and MIN_HOLE_SIZE 0.25. Obstacle n gets a gap of 0.4 - 0.02(n - 1). The eighth gets 0.26, the ninth gets 0.25, and every later one stays at 0.25. Because the Random.Range upper bound is 0.9 - holeSize, the ninth obstacle's holeHeight ranges over 0.1 to 0.65 instead of 0.1 to 0.5, and its Top anchor sits at holeHeight + 0.25. With SPEED_STEP 0.02 and MAX_SPEED_K 0.6, the speed after the first spawn is 0.32, and it reaches 0.6 after the fifteenth. All obstacles on screen move at the current speed, which is fine since they share one FixedUpdate loop.

Comments have to follow. The header says each obstacle leaves a gap of HOLE_SIZE, and the holeHeight comment quotes the fixed 0.4 range. Both become true only for the first obstacle, so I will reword them around the current gap size.

A test should pin three things. With the defaults, every spawned obstacle's Top anchorMin.y minus Bottom anchorMax.y equals HOLE_SIZE and the step per frame is unchanged. With shrink set, the gap hits MIN_HOLE_SIZE and stays there. After a GameOver and a new Jump, the next first obstacle has HOLE_SIZE again and moves at speedK.

@@ -2,7 +2,9 @@
  * Runs a timed fly-through-gaps round. The bird idles in its Fly animation until the first Jump.
  * That Jump starts GenerateObstacles and sets gameStarted, so FixedUpdate begins sliding a
  * three-slot obstacle array left. Every two seconds a new obstacle appears, with its Top and
- * Bottom children anchored to leave a gap of HOLE_SIZE at a random height. Any collision starts
+ * Bottom children anchored to leave a gap at a random height. The gap starts at HOLE_SIZE and
+ * shrinks by HOLE_SHRINK per obstacle down to MIN_HOLE_SIZE, while the scroll speed grows by
+ * SPEED_STEP per obstacle up to MAX_SPEED_K; both start over on the Jump that begins a run. Any collision starts
  * GameOver, which stops spawning and clears the obstacles after two seconds. GameOver then either
  * sets the bird back to wait for the next Jump or, after PLAY_TIME seconds since Start, opens the
  * closing dialog.
@@ -25,6 +27,15 @@
 	public float HOLE_SIZE = 0.4f;
 	public int PLAY_TIME = 40;
 
+	// Difficulty ramp per spawned obstacle. Zero steps keep every obstacle at HOLE_SIZE and speedK.
+	public float HOLE_SHRINK = 0f;
+	public float MIN_HOLE_SIZE = 0.25f;
+	public float SPEED_STEP = 0f;
+	public float MAX_SPEED_K = 0.6f;
+
+	private float currentHoleSize;
+	private float currentSpeedK;
+
 	/// <summary>
 	/// Slot 0 holds the newest obstacle; the oldest is destroyed when a fourth arrives.
 	/// </summary>
@@ -33,6 +44,8 @@
 	// Use this for initialization
 	void Start () {
 		startTime = (int)Time.time;
+		currentHoleSize = HOLE_SIZE;
+		currentSpeedK = speedK;
 		GetComponent<Animator> ().SetBool ("Fly", true);
 		GameObject.Find ("BirdGameBack").GetComponent<Animator> ().speed = 1f;
 		button = GameObject.Find ("Jump");
@@ -48,7 +61,7 @@
 	void FixedUpdate() {
 		// Obstacles move only between the first Jump and GameOver, which clears gameStarted.
 		if (gameStarted) {
-			float deltaX = speedK * Screen.width * Time.deltaTime;
+			float deltaX = currentSpeedK * Screen.width * Time.deltaTime;
 			foreach (GameObject g in obstacles) {
 				if (g != null) {
 					Vector2 newPosition = g.GetComponent<RectTransform> ().anchoredPosition;
@@ -79,15 +92,20 @@
 			newPosition.x += obstacles [0].GetComponent<RectTransform> ().rect.width;
 			obstacles [0].GetComponent<RectTransform> ().anchoredPosition = newPosition;
 
-			// With HOLE_SIZE 0.4 this ranges from 0.1 to 0.5, so the gap's top stays at or below
+			// The first obstacle of a run uses HOLE_SIZE; later ones use the shrunken gap.
+			float holeSize = currentHoleSize;
+			currentHoleSize = Mathf.Max (currentHoleSize - HOLE_SHRINK, Mathf.Min (MIN_HOLE_SIZE, HOLE_SIZE));
+			currentSpeedK = Mathf.Min (currentSpeedK + SPEED_STEP, Mathf.Max (MAX_SPEED_K, speedK));
+
+			// With a gap of 0.4 this ranges from 0.1 to 0.5, so the gap's top stays at or below
 			// 0.9. For example, 0.3 puts the Bottom child's top at 0.3 and the Top child's bottom
-			// at 0.7.
-			float holeHeight = Random.Range(0.1f, 0.9f - HOLE_SIZE);
+			// at 0.7. A smaller gap widens the range.
+			float holeHeight = Random.Range(0.1f, 0.9f - holeSize);
 
 			foreach (Transform child in obstacles[0].transform) {
 				if (child.name.Equals ("Top")) {
 					Vector2 newTopPosition = child.gameObject.GetComponent<RectTransform>().anchorMin;
-					newTopPosition.y = holeHeight + HOLE_SIZE;
+					newTopPosition.y = holeHeight + holeSize;
 					child.gameObject.GetComponent<RectTransform>().anchorMin = newTopPosition;
 				}
 				else if (child.name.Equals ("Bottom")) {
@@ -109,7 +127,7 @@
 		GameObject.Find ("BirdGameBack").GetComponent<Animator> ().speed = 0f;
 		
 		Vector2 newVelocity = body.velocity;
-		newVelocity.x += speedK * Screen.width;
+		newVelocity.x += currentSpeedK * Screen.width;
 		body.velocity = newVelocity;
 		yield return new WaitForSeconds (2.0f);
 		foreach (GameObject g in obstacles) {
@@ -138,6 +156,9 @@
 				// Turning Fly off on the first Jump ends the idle animation.
 				GetComponent<Animator> ().SetBool ("Fly", false);
 				body.velocity = jumpVel;
+				// Each run starts over at the base gap and speed.
+				currentHoleSize = HOLE_SIZE;
+				currentSpeedK = speedK;
 				this.StartCoroutine ("GenerateObstacles");
 				gameStarted = true;
 			}
